The double-up screen spells out a round twice, once for the left gate and once for the right, so every adjustment to the animation or timing has to be made in both and kept mirrored by hand. Switching the player's controls on and off is also repeated wherever it is needed, and collecting misses half of it: the gate buttons stay live while the panel closes, so a player who has just collected can still send a gate choice. Describe a round once for both gates, and make collecting end the choice completely. Normal rounds should look and play as they do now.

The screen offers a symmetrical choice, but the code treats the two sides as separate procedures. clickLeftGate and clickRightGate both play the select sound, set bResult to 100, record the side, shut the controls, play two text animations, send a byte and start a coroutine. The coroutines are mirror images as well, and the result animation branches on isLeftGate before it ever looks at winMoney. Nothing ties the halves together except care.

The real differences are small. Each side has its own gate skeleton and text skeleton, a text animation prefix of gate_1 or gate_2, a choice byte of 0 or 1, a start position, and a direction in which it is pushed when the other gate is picked. That last one is the easiest to get wrong: choosing left sends the right gate to x = 1000, while choosing right sends the left gate to x = -1000. The sign belongs to the gate that leaves, not to the one that was chosen.

The controls show the same weakness, and there it has a consequence. Opening the screen, clicking a gate and finishing a won round each handle gateBtObj together with collectBt. clickCollect sets collectBt to index 1 and never touches gateBtObj. So after a collect the gate buttons are still active while the panel closes, and a click on one of them runs a complete gate click, including the request to the server.

Take a player with winMoney at 500 who collects and then hits the left gate before the panel is gone. Today the coin effect is shown for 500, and clickLeftGate then sets bResult back to 100 and sends choice 0. Any reply goes through setResult, which the slot manager calls and which probably replaces winMoney, so the amount handed over at closing may no longer match the 500 on screen. With the gate buttons switched off at the moment of collecting, that second click has nothing to land on, and the 500 stands.

I want one small holder per gate for the things that differ, and one flow that takes the chosen gate and the other one. A private nested class called Gate is enough. It carries the two skeletons, the text prefix, the choice byte, the sideways target and the start position, and it has two behaviours of its own, playing idle and moving home. Both are needed for each gate in the same form, so they fit there better than in the screen.

The alternative the code itself suggests is to keep isLeftGate and pick values with a conditional inside a shared method. That would shorten the file, but each shared method would need several conditionals on the same flag, and the inverted sign of the sideways push would be hidden in one of them. Passing a chosen and an other gate lets the method read as the rule it implements, and the side is decided only in the two click handlers.

I also considered making Gate serializable and wiring it up in the inspector. I decide against it because the existing public skeleton fields are probably already assigned in a scene or prefab, and moving them would drop those references. The public fields therefore stay, and Awake builds the two holders from them. Awake is also where the start positions are captured today, so they are still read once, before any gate has moved.

clickLeftGate and clickRightGate keep their names and remain public and parameterless, since buttons most likely reach them by name. Each becomes a single call to chooseGate with the gates in the right order. sendPacket still receives 0 for left and 1 for right, so what the server gets from a gate click is unchanged. The slot manager also assigns winMoney directly and calls setResult, and neither of those needs to change.

For the controls, one method takes a boolean and sets gateBtObj and collectBt together, with index 0 for enabled and 1 for disabled, as now. Opening, choosing, collecting and returning after a win all go through it. I prefer this to adding a lone SetActive(false) to clickCollect, because that would fix this omission while leaving the pairing to be remembered again at the next place that needs it.

I thought about a separate flag that makes the click handlers ignore calls while the choice is closed. It would hold even if a button misbehaved, but it would also silently refuse a call made from code, and I would have to check whether anything does that for collect. Deactivating gateBtObj is what a gate click already relies on to prevent a second click, so collecting can rely on the same thing.

A worked round shows that the values survive. For a right click the present code plays gate_1_noselect and gate_2_select, sends 1, lifts the right gate by 50 to x = 0 at scale 1.5 and pushes the left gate to x = -1000. In the shared flow the chosen gate has prefix gate_2 and choice 1, and the other has prefix gate_1 and a sideways target of -1000, which gives the same names, byte and positions. If the right gate rests at y = 20, it ends at y = 70 either way. The left click gives gate_1_select, gate_2_noselect, choice 0 and a push to 1000.

The order of a few calls within one frame does shift. On a right click the chosen text now starts before the other one, and the idle animations are started gate by gate instead of all texts and then all gates, or the reverse. These are separate skeletons started in the same frame with no wait between them, so I expect no visible difference. The waits of one second before and after the gates move stay where they are, as does setting the pending marker before the request is sent.

There is one side effect at the next opening. The controls are shut only after the first one-frame yield, so after a collect the gate buttons used to be active for that frame. They now carry over as inactive from the collect, and are enabled again once the slide-in has finished. A won round is enabled by the same method after its gates have come home and the amounts have been refreshed, so the player can choose again as before.

A play mode test should pin the two mirrored cases first: for each side, the byte passed on, the two text animation names, and the final positions of both gates, with the sign of the sideways push checked explicitly. It should then collect with a positive winMoney and assert that gateBtObj is inactive straight away, and that reopening the screen makes it active again after the slide. A won round followed by a choice of the opposite gate is worth covering too, because it shows that chosenGate follows the latest click when the success or fail animation is played.

@@ -21,13 +21,13 @@
     public N_SpineButton collectBt;
 
     public Spine.Unity.SkeletonAnimation leftGateAni, rightGateAni;
-    Vector3 leftGateFirstPos, rightGateFirstPos;
+    Gate leftGate, rightGate;
 
     public N_UITKTextNumUpdater winchip;
     public N_UITKTextNumUpdater challengeChip;
 
     public long winMoney;
-    bool isLeftGate;
+    Gate chosenGate;
 
     public Transform txtObj;
 
@@ -36,12 +36,41 @@
     /// except 0xff.
     /// </summary>
     byte bResult;
+
+    /// <summary>
+    /// Holds everything in which the two gates differ, so that a round is written once for both.
+    /// </summary>
+    class Gate {
+        public Spine.Unity.SkeletonAnimation ani, txtAni;
+        public string txtName;
+        // Sent to the server: 0 means the left gate, 1 means the right gate.
+        public byte choice;
+        // The x position this gate is pushed to when the other gate is chosen.
+        public float asideX;
+        public Vector3 firstPos;
+
+        public void playIdle() {
+            N_Utils.playSpinAni(txtAni, txtName + "_idle");
+            N_Utils.playSpinAni(ani, "idle");
+        }
+
+        public void moveHome() {
+            HotweenAnimation.MoveTo(ani.transform, firstPos, 0f, 1, EaseType.Linear);
+            HotweenAnimation.ScaleTo(ani.transform, Vector3.one, 0f, 1, EaseType.Linear);
+        }
+    }
 
     void Awake() {
         gsManager = FindObjectOfType<GalaxySlotManager>();
         // Gate start positions are captured once so that every round can restore them.
-        leftGateFirstPos = leftGateAni.transform.localPosition;
-        rightGateFirstPos = rightGateAni.transform.localPosition;
+        leftGate = new Gate {
+            ani = leftGateAni, txtAni = leftTxtAni, txtName = "gate_1",
+            choice = 0, asideX = -1000, firstPos = leftGateAni.transform.localPosition
+        };
+        rightGate = new Gate {
+            ani = rightGateAni, txtAni = rightTxtAni, txtName = "gate_2",
+            choice = 1, asideX = 1000, firstPos = rightGateAni.transform.localPosition
+        };
     }
 
     void Start() {
@@ -76,30 +105,24 @@
 
         allUIObj.localPosition = Vector3.up * 1200;
 
-        leftGateAni.transform.localPosition = leftGateFirstPos;
-        rightGateAni.transform.localPosition = rightGateFirstPos;
+        leftGateAni.transform.localPosition = leftGate.firstPos;
+        rightGateAni.transform.localPosition = rightGate.firstPos;
         leftGateAni.transform.localScale = Vector3.one;
         rightGateAni.transform.localScale = Vector3.one;
 
         // Yielding 0 waits one frame.
         yield return 0;
 
-        gateBtObj.SetActive(false);
-
-        collectBt.setBtIndex(1);
-
-        N_Utils.playSpinAni(leftTxtAni, "gate_1_idle");
-        N_Utils.playSpinAni(rightTxtAni, "gate_2_idle");
-
-        N_Utils.playSpinAni(leftGateAni, "idle");
-        N_Utils.playSpinAni(rightGateAni, "idle");
+        setChoiceEnabled(false);
+
+        leftGate.playIdle();
+        rightGate.playIdle();
 
         HotweenAnimation.MoveTo(allUIObj, Vector3.zero, 0f, 1, EaseType.Linear);
 
         yield return new WaitForSeconds(1);
 
-        gateBtObj.SetActive(true);
-        collectBt.setBtIndex(0);
+        setChoiceEnabled(true);
 
         setMoneyTxt();
     }
@@ -125,51 +148,47 @@
         challengeChip.originalValue = 0;
     }
 
+    /// <summary>
+    /// Switches the gate buttons and collect together, so that neither stays live without the other.
+    /// </summary>
+    void setChoiceEnabled(bool p_enable) {
+        gateBtObj.SetActive(p_enable);
+        collectBt.setBtIndex(p_enable ? 0 : 1);
+    }
+
     public void clickLeftGate() {
+        chooseGate(leftGate, rightGate);
+    }
+
+    public void clickRightGate() {
+        chooseGate(rightGate, leftGate);
+    }
+
+    void chooseGate(Gate p_chosen, Gate p_other) {
         GalaxySlotManager.sndPlayer.playSound((int)GalaxyConstVal.AUDIO_VALUE.DOUBLEUP_SELECT);
 
         // Setting the pending marker before sending keeps waitForResult from acting on the
         // previous round's reply.
         bResult = 100;
 
-        isLeftGate = true;
-
-        gateBtObj.SetActive(false);
-
-        collectBt.setBtIndex(1);
-
-        N_Utils.playSpinAni(leftTxtAni, "gate_1_select", false);
-        N_Utils.playSpinAni(rightTxtAni, "gate_2_noselect", false);
-
-        // 0 means the left gate, 1 means the right gate.
-        sendPacket(0);
-
-        StartCoroutine(leftGateOpen());
-    }
-
-    public void clickRightGate() {
-        GalaxySlotManager.sndPlayer.playSound((int)GalaxyConstVal.AUDIO_VALUE.DOUBLEUP_SELECT);
-
-        bResult = 100;
-
-        isLeftGate = false;
-
-        gateBtObj.SetActive(false);
-
-        collectBt.setBtIndex(1);
-
-        N_Utils.playSpinAni(leftTxtAni, "gate_1_noselect", false);
-        N_Utils.playSpinAni(rightTxtAni, "gate_2_select", false);
-        sendPacket(1);
-
-        StartCoroutine(rightGateOpen());
-    }
-
-    /// <summary>
-    /// The coin effect plays only for a positive win, but the panel always closes.
+        chosenGate = p_chosen;
+
+        setChoiceEnabled(false);
+
+        N_Utils.playSpinAni(p_chosen.txtAni, p_chosen.txtName + "_select", false);
+        N_Utils.playSpinAni(p_other.txtAni, p_other.txtName + "_noselect", false);
+
+        sendPacket(p_chosen.choice);
+
+        StartCoroutine(gateOpen(p_chosen, p_other));
+    }
+
+    /// <summary>
+    /// The coin effect plays only for a positive win, but the panel always closes. The gates are
+    /// switched off too, so that no choice can be sent while the panel slides away.
     /// </summary>
     public void clickCollect() {
-        collectBt.setBtIndex(1);
+        setChoiceEnabled(false);
 
         if(winMoney > 0) {
             gsManager.showCointEffect(winMoney);
@@ -180,35 +199,22 @@
 
     /// <summary>
     /// The text slides away and the other gate plays no_select. After 1 s the chosen gate moves to
-    /// x = 0, 50 units higher and scaled to 1.5, while the other gate is pushed to x = 1000;
-    /// rightGateOpen mirrors this.
-    /// </summary>
-    IEnumerator leftGateOpen() {
+    /// x = 0, 50 units higher and scaled to 1.5, while the other gate is pushed off to its own
+    /// side.
+    /// </summary>
+    IEnumerator gateOpen(Gate p_chosen, Gate p_other) {
+        Transform chosenTr = p_chosen.ani.transform;
+        Transform otherTr = p_other.ani.transform;
+
         HotweenAnimation.MoveTo(txtObj, new Vector3(0, 1200, txtObj.localPosition.z), 0f, 1, EaseType.Linear);
 
-        N_Utils.playSpinAni(rightGateAni, "no_select", false);
+        N_Utils.playSpinAni(p_other.ani, "no_select", false);
 
         yield return new WaitForSeconds(1);
 
-        HotweenAnimation.MoveTo(leftGateAni.transform, new Vector3(0, leftGateAni.transform.localPosition.y + 50, leftGateAni.transform.localPosition.z), 0f, 1, EaseType.Linear);
-        HotweenAnimation.ScaleTo(leftGateAni.transform, Vector3.one * 1.5f, 0f, 1, EaseType.Linear);
-        HotweenAnimation.MoveTo(rightGateAni.transform, new Vector3(1000, rightGateAni.transform.localPosition.y, rightGateAni.transform.localPosition.z), 0f, 1, EaseType.Linear);
-
-        yield return new WaitForSeconds(1);
-
-        StartCoroutine(waitForResult());
-    }
-
-    IEnumerator rightGateOpen() {
-        HotweenAnimation.MoveTo(txtObj, new Vector3(0, 1200, txtObj.localPosition.z), 0f, 1, EaseType.Linear);
-
-        N_Utils.playSpinAni(leftGateAni, "no_select", false);
-
-        yield return new WaitForSeconds(1);
-
-        HotweenAnimation.MoveTo(rightGateAni.transform, new Vector3(0, rightGateAni.transform.localPosition.y + 50, rightGateAni.transform.localPosition.z), 0f, 1, EaseType.Linear);
-        HotweenAnimation.ScaleTo(rightGateAni.transform, Vector3.one * 1.5f, 0f, 1, EaseType.Linear);
-        HotweenAnimation.MoveTo(leftGateAni.transform, new Vector3(-1000, leftGateAni.transform.localPosition.y, leftGateAni.transform.localPosition.z), 0f, 1, EaseType.Linear);
+        HotweenAnimation.MoveTo(chosenTr, new Vector3(0, chosenTr.localPosition.y + 50, chosenTr.localPosition.z), 0f, 1, EaseType.Linear);
+        HotweenAnimation.ScaleTo(chosenTr, Vector3.one * 1.5f, 0f, 1, EaseType.Linear);
+        HotweenAnimation.MoveTo(otherTr, new Vector3(p_other.asideX, otherTr.localPosition.y, otherTr.localPosition.z), 0f, 1, EaseType.Linear);
 
         yield return new WaitForSeconds(1);
 
@@ -223,22 +229,8 @@
         }
 
         // Success or failure is chosen by winMoney > 0, not by the value of bResult.
-        if (isLeftGate) {
-            if (winMoney > 0) {
-                N_Utils.playSpinAni(leftGateAni, "success", false);
-            }
-            else {
-                N_Utils.playSpinAni(leftGateAni, "fail", false);
-            }
-        }
-        else {
-            if (winMoney > 0) {
-                N_Utils.playSpinAni(rightGateAni, "success", false);
-            }
-            else {
-                N_Utils.playSpinAni(rightGateAni, "fail", false);
-            }
-        }
+        N_Utils.playSpinAni(chosenGate.ani, winMoney > 0 ? "success" : "fail", false);
+
         // Both branches wait 5 s in total before resultSetUI (0.7 + 2.3 + 2 on a win, 0.5 + 2.5 +
         // 2 on a loss); only a win reports quest 124.
         if (winMoney > 0) {
@@ -269,25 +261,19 @@
     /// </summary>
     IEnumerator resultSetUI() {
         if (winMoney > 0) {
-            N_Utils.playSpinAni(leftGateAni, "idle");
-            N_Utils.playSpinAni(rightGateAni, "idle");
-
-            N_Utils.playSpinAni(leftTxtAni, "gate_1_idle");
-            N_Utils.playSpinAni(rightTxtAni, "gate_2_idle");
+            leftGate.playIdle();
+            rightGate.playIdle();
 
             HotweenAnimation.MoveTo(txtObj, new Vector3(0, 0, txtObj.localPosition.z), 0, 1, EaseType.Linear);
 
-            HotweenAnimation.MoveTo(rightGateAni.transform, rightGateFirstPos, 0f, 1, EaseType.Linear);
-            HotweenAnimation.MoveTo(leftGateAni.transform, leftGateFirstPos, 0f, 1, EaseType.Linear);
-            HotweenAnimation.ScaleTo(rightGateAni.transform, Vector3.one, 0f, 1, EaseType.Linear);
-            HotweenAnimation.ScaleTo(leftGateAni.transform, Vector3.one, 0f, 1, EaseType.Linear);
+            rightGate.moveHome();
+            leftGate.moveHome();
 
             yield return new WaitForSeconds(1);
 
             setMoneyTxt();
 
-            gateBtObj.SetActive(true);
-            collectBt.setBtIndex(0);
+            setChoiceEnabled(true);
         }
         else {
             StartCoroutine(uiOut());
